The entity ACL set sent to clients marks a missing user or system ACL id with -1, because the long XML attribute cannot be left out. Every client now has to know that -1 means "no ACL" and compare against a bare literal. To find the set for a given entity, a client also has to loop over the array itself. A client should be able to read each ACL id as "present or absent" and to look up the set for an entity id directly. The XML on the wire must not change.

The server-side EntityAclSet carries nullable UserAclId and SystemAclId values. The client-side EntityAclSet constructor turns a null into -1 with `?? -1`, because the XML attributes ACLId and SysACLId are plain long fields and cannot be omitted. The comment above those lines tells clients to treat -1 as no ACL. That convention exists only in a comment and a literal. Nothing in the type states it, and anyone reading m_userAclId must know the magic number or mistake -1 for a real id.

I want the convention to live in the type. First, I give the sentinel a name as a public constant on EntityAclSet, so the constructor and any client code refer to the same value. The constructor then uses that constant instead of the literal, and the comment points at it. The value stays -1, so the serialized attribute values do not change. A const field is static, and XmlSerializer only serializes instance members, so the constant adds nothing to the XML.

Second, I add two nullable properties, UserAclId and SystemAclId, that wrap the existing fields. Reading returns null when the field holds the sentinel and the id otherwise. Writing a null stores the sentinel, and writing a value stores it unchanged. This gives clients the same shape the server-side object has.

These properties must carry XmlIgnore. XmlSerializer picks up public read/write properties, and without the attribute it would start emitting UserAclId and SystemAclId elements next to the existing attributes. That would change the EntACL element, which other clients and probably older tooling parse. With XmlIgnore, the public fields keep their attribute names and are still the only serialized members.

I considered replacing the fields with nullable properties outright and making the serialized form conditional. The fields are public, though, and other code probably reads and writes m_userAclId and m_systemAclId directly. Changing their type would break those callers, and the wire format has to stay exactly as it is. Keeping the fields and adding views on top is the compatible option.

The other gap is in EntityAclSets. It holds an array of ACLs and an array of per-entity sets, but nothing relates an entity id to its set. A client holding an entity id must scan m_entAclSets by hand. I add a lookup method, FindEntityAclSet, that takes an entity id and returns the first set whose m_entityId matches, or null when none does.

The lookup has to tolerate m_entAclSets being null. EntityAclSet.ToClientSideArray returns null for a null list. A deserialized object with no EntACLArray elements, or one built with the parameterless constructor, probably also leaves the field null. The method also skips null array entries, because the array is a public field that clients can fill as they like. If the same entity appears twice, the first match wins. That is predictable and matches a plain scan, and I document it rather than inventing a merge rule.

I deliberately do not add an ACL lookup by id. Answering "which ACL does this entity use" would mean reading members of the ACL class, whose definition is not in this file. I keep the new code to members whose definitions stand in this file.

Take a server-side set with EntityId 42, UserAclId 7 and SystemAclId null. Today the client object holds m_entityId 42, m_userAclId 7 and m_systemAclId -1, serialized as EntId="42" ACLId="7" SysACLId="-1". A client must compare m_systemAclId to -1 to learn there is no system ACL. After the change the fields and the XML are identical, UserAclId reads 7 and SystemAclId reads null. If a client sets UserAclId to null, m_userAclId becomes -1 and the attribute reads ACLId="-1", as the server itself would produce.

For the lookup, suppose an EntityAclSets has m_entAclSets holding sets for entities 42 and 43. FindEntityAclSet(43) returns the second set, and FindEntityAclSet(99) returns null. With m_entAclSets null, any id returns null instead of throwing.

Tests should pin these down. The sentinel constant equals -1. Both nullable properties round-trip null and non-null values through the fields. Serializing an EntityAclSet yields only the three existing attributes and no new elements. FindEntityAclSet handles a null array, a missing id, null entries and duplicates.

@@ -38,6 +38,31 @@
         /// </summary>
         [XmlElement("EntACLArray")]
         public EntityAclSet[] m_entAclSets;
+
+        /// <summary>
+        /// Finds the ACL set for the given entity.
+        /// </summary>
+        /// <param name="entityId">The entity ID.</param>
+        /// <returns>
+        /// The first set whose entity ID matches, or null if there is none or no sets are present.
+        /// </returns>
+        public EntityAclSet FindEntityAclSet(long entityId)
+        {
+            if (this.m_entAclSets == null)
+            {
+                return null;
+            }
+
+            foreach (EntityAclSet set in this.m_entAclSets)
+            {
+                if (set != null && set.m_entityId == entityId)
+                {
+                    return set;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -46,6 +71,11 @@
     [XmlType("EntACL")]
     public class EntityAclSet
     {
+        /// <summary>
+        /// Value sent in place of a missing ACL id, since the long attributes cannot be omitted.
+        /// </summary>
+        public const long NoAclId = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityAclSet"/> class.
         /// </summary>
@@ -59,10 +89,11 @@
         public EntityAclSet(Core.Objects.EntityAclSet srvSideSet)
         {
             this.m_entityId = srvSideSet.EntityId;
-            // A missing ACL id is sent as -1 because the long attribute cannot be omitted; clients
-            // must treat -1 as no ACL, e.g. UserAclId null becomes ACLId="-1".
-            this.m_userAclId = srvSideSet.UserAclId ?? -1;
-            this.m_systemAclId = srvSideSet.SystemAclId ?? -1;
+            // A missing ACL id is sent as NoAclId (-1) because the long attribute cannot be omitted;
+            // clients can read UserAclId and SystemAclId to get null back, e.g. UserAclId null
+            // becomes ACLId="-1".
+            this.m_userAclId = srvSideSet.UserAclId ?? NoAclId;
+            this.m_systemAclId = srvSideSet.SystemAclId ?? NoAclId;
         }
 
         /// <summary>
@@ -82,6 +113,26 @@
         /// </summary>
         [XmlAttribute("SysACLId")]
         public long m_systemAclId;
+
+        /// <summary>
+        /// User ACL ID, or null when the entity has no user ACL.
+        /// </summary>
+        [XmlIgnore]
+        public long? UserAclId
+        {
+            get { return this.m_userAclId == NoAclId ? (long?)null : this.m_userAclId; }
+            set { this.m_userAclId = value ?? NoAclId; }
+        }
+
+        /// <summary>
+        /// System ACL ID, or null when the entity has no system ACL.
+        /// </summary>
+        [XmlIgnore]
+        public long? SystemAclId
+        {
+            get { return this.m_systemAclId == NoAclId ? (long?)null : this.m_systemAclId; }
+            set { this.m_systemAclId = value ?? NoAclId; }
+        }
         
         /// <summary>
         /// To the client side sets array.
